Pooled text sizes ignore language changes. A text that was pooled while English was active keeps its full size after switching to Japanese, Simplified Chinese or Russian. A text pooled under one of those languages stays 15 smaller after switching back to another language. After a successful switch, every pooled text, in both the main and the options pool, should get the size that suits the new language.

The two pools, textReferences and optionsTextReferences, record each TMP_Text with the fontSizeMax it had when it was pooled. AdditionalTextAdjustments only does anything when the active language is Japanese, Simplified Chinese or Russian, and it runs only at the moment a batch is pooled. SetLanguage retranslates the registered TextLocalization components after a successful switch, but it never looks at the pools again. Font sizes are therefore fixed to whatever language was active at pooling time. The options pool is kept alive on purpose so it can be restored repeatedly, which makes the mismatch easy to reach: opening the options, changing the language there and looking at the same labels shows it straight away.

Take a text recorded at 36 while English is active. Today, switching to Japanese leaves it at 36, although Japanese text is meant to get the smaller maximum. With the fix it becomes 21. Now take a text pooled under Russian, recorded at 36 and lowered to 21. Switching to German today leaves it at 21. With the fix it goes back to 36. Switching from Japanese to Russian must not shrink the text again to 6. Because the size is always computed from the recorded value and never from the current fontSizeMax, it stays at 21.

I make AdditionalTextAdjustments decide the size outright for the current language: the recorded size minus 15 for the three reduced languages, and the recorded size itself for every other language. When a batch is first pooled, the recorded size is the current fontSizeMax, so the non-reducing branch changes nothing. AddToTextPool and AddOptionTextPool behave as before. In SetLanguage, after LocalizeAll on a successful switch, I run that same method over each pool that currently exists. One alternative would be to call RefreshTextPool and RefreshOptionTextPool and then re-pool, but that doesn't work. RefreshTextPool nulls its set, and the re-pooling methods need the TMP_Text arrays, which only the callers hold. Reusing the recorded pairs avoids both problems and keeps a single rule for the reduction.

The null checks in SetLanguage are needed for correct behaviour, not just as a guard. textReferences is null until the first AddToTextPool call and again after every RefreshTextPool, and optionsTextReferences is null until the options pool is first filled. Language switches happen at startup through Initialization, before anything is pooled, and those switches must keep working. A failed switch still leaves both the translations and the sizes alone. The Refresh methods keep restoring the recorded sizes, so their behaviour is unchanged. Pooled texts are probably still alive whenever a switch happens, because the callers own them for as long as the pool is active. That is worth checking in the options screen.

A test should follow the existing sequence: set Japanese, pool a label with fontSizeMax 36 and expect 21. Then set English and expect 36 before RefreshTextPool, and 36 again after it. Since SetLanguage is async void, the test has to let the language switch finish before it checks the sizes. A second case should pool under Japanese, switch to Russian and confirm the size stays 21.

@@ -64,14 +64,24 @@
 
     /// <summary>
     /// Because this method is async void, callers cannot await it. Texts are retranslated only
-    /// after a successful switch; if the switch fails, they stay as they are.
+    /// after a successful switch; if the switch fails, they stay as they are. A successful switch
+    /// also resizes every text still held in either pool for the new language.
     /// </summary>
     public static async void SetLanguage(string languageKey)
     {
       bool hasSucceeded = await EasyLocalizationManager.TrySetLanguage(languageKey);
 
       if (hasSucceeded)
+      {
         LocalizeAll();
+
+        // Pooled texts were sized for the previous language, so size them again for the new one.
+        if (textReferences != null)
+          AdditionalTextAdjustments(textReferences);
+
+        if (optionsTextReferences != null)
+          AdditionalTextAdjustments(optionsTextReferences);
+      }
     }
 
     public static string RealtimeTextLocalization(string text)
@@ -157,13 +167,13 @@
 
     private static void AdditionalTextAdjustments(HashSet<(TMP_Text, float)> set)
     {
-      if (EasyLocalizationManager.Language == "Japanese" || EasyLocalizationManager.Language == "Simplified Chinese" || EasyLocalizationManager.Language == "Russian")
-      {
-        foreach (var (text, size) in set)
-        {
-          // The reduction uses the recorded size, e.g. a recorded maximum of 36 becomes 21.
-          text.fontSizeMax = size - 15;
-        }
+      bool needsSmallerText = EasyLocalizationManager.Language == "Japanese" || EasyLocalizationManager.Language == "Simplified Chinese" || EasyLocalizationManager.Language == "Russian";
+
+      foreach (var (text, size) in set)
+      {
+        // The reduction uses the recorded size, e.g. a recorded maximum of 36 becomes 21. Any other
+        // language gets the recorded size back, so switching away from a reduced language undoes it.
+        text.fontSizeMax = needsSmallerText ? size - 15 : size;
       }
     }
 
